The grid position (ID, row, column) and the wafer location coordinates (X, Y, both offsets, rotation) of a wafer lamella workflow section can only be read. The location name next to them can be set, so code that builds or corrects a section has to write the rest into the XML by hand. Make all eight values settable through the existing properties. A value that is set must read back the same, numbers must not depend on the machine's culture, and null must clear the value. What is read today, and what gets serialized, must not change.

The section exposes two small groups of location data. GridID, GridRow and GridCol come from a GridLocation element, and WaferLocationOffsetX, WaferLocationOffsetY, WaferLocationX, WaferLocationY and WaferLocationRotation come from a WaferLocation element. All eight have a getter and nothing else. WaferLocationName, which lives in the same WaferLocation element, does have a setter, and that setter creates the group when it is absent. So a caller can name a location but cannot say where it is.

The gap is easy to show. With the present lines, assigning 12.5 to WaferLocationX does not compile, because the property is read-only. The only way to get that number in is to find the workflow node, find or create WaferLocation, and add an X child by hand. That means repeating element names that are private constants here, and choosing a number format without any guidance. Both are things this type is meant to settle for its callers.

The natural shape is a setter on each existing property. I consider one method per group instead, taking all the values at once, but five nullable doubles in a row are easy to pass in the wrong order, and such a method would sit oddly beside a name that is set through a property. Setters also allow correcting just the rotation without restating the other four values.

The element names exist today only inside path strings such as "//WaferLocation/OffsetX". A setter needs the bare child name, and typing it a second time would let the two drift apart. I therefore give each child its own constant and compose the path from the group and child names, as the path for TemGridIsFlipped probably already does. The composed strings are identical to the present ones: "//" plus "GridLocation" plus "/" plus "Row" is still "//GridLocation/Row". Every read keeps its lookup.

The write itself is the same for all eight, so it belongs in one private helper that takes a group name, a child name and a value. WaferLocationName already starts by finding the first RendarioWorkflow element and throwing when there is none. I move that lookup into a small method shared by both, with the same exception type and the same message. The name setter keeps the rest of its own steps, including its version-dependent element name, because the coordinates have no such version rule in their paths.

Which group to write to needs some thought, because the paths start with "//" and so match at any depth. If a document holds its GridLocation somewhere below another element, writing to a fresh GridLocation directly under RendarioWorkflow could leave the old value to be found first, and the caller would read back something other than what was just set. The helper therefore prefers a group that already contains the child in question, wherever it sits, then falls back to the group directly under the workflow node, and creates one only when neither exists.

Number format is the next concern. Calling ToString on a double uses the current culture, so 12.5 would become "12,5" on a German machine, and that text means something else, or nothing, to a reader elsewhere. XElement.SetElementValue converts a double with the XML rules, which are independent of culture and keep enough digits to round-trip. I pass the value as an object and let LINQ to XML format it. The generic getter lives in the base type, and it still has to be checked that it parses doubles in an invariant way too. If it does not, documents with a decimal point are already misread under such cultures today.

Null deserves a definite meaning, since seven of the eight properties are nullable numbers. Writing an empty string would leave the getter with text to convert to a number, and I have no reason to trust that this yields null. Removing the element is safer, because an absent element is what a section without a location already looks like. SetElementValue does exactly this when handed null, and an empty int? or double? boxes to null, so no special case per type is needed. GridID follows the same rule, while an empty string remains a value and is stored as an empty element.

Clearing must not have side effects either. If a caller sets GridRow to null on a section with no GridLocation at all, the helper returns before creating anything, so no empty group appears. If the group exists with GridID "G1" and Row 3, clearing the row removes only Row and leaves GridID as it is. Clearing the last child leaves an empty group behind, which I accept: deleting the parent as well would go beyond what the caller asked for and could drop other content.

Walking the positive case through: on a new section, setting WaferLocationX to 12.5 finds no WaferLocation, creates one under RendarioWorkflow and puts an X child with the text "12.5" in it. The getter's path, "//WaferLocation/X", then matches that element. Setting it again to 13 finds the group that now holds X and updates the same element to "13", so no second X appears. Setting WaferLocationName before or after uses the same direct child, so name and coordinates end up together.

Serialization is the less obvious consequence. The type is registered as a known type on its base, so it is probably sent through a data contract serializer. For a class without its own contract attribute, that serializer picks up public properties that have both a getter and a setter and skips those with only a getter. XmlSerializer draws the same line. Adding setters alone could therefore put eight new elements into messages that do not carry them today, duplicating what the XML already holds.

To keep that output as it is, I mark the eight properties with IgnoreDataMember and XmlIgnore. It costs one line per property and one using directive for System.Runtime.Serialization, which the project already needs for its known type registration. I see this as better than hoping every consumer tolerates extra members, and a short comment above the grid accessors records the reason so that nobody strips the attributes as noise.

For existing callers nothing shifts. Code that converts a generic section into this type and adds it to a result list compiles and behaves as before, since no signature is narrowed and the getters are untouched. The visible difference is that the eight properties accept assignment, which also means that a reflection-based property editor would now offer them as editable. The summaries that say "Gets" have to say "Gets/Sets" to stay true.

Tests should set each of the eight on a new section and read it back, and check that two coordinates land in a single WaferLocation. One test should write 12.5 under a culture with a decimal comma and look at the raw text. Others should clear a value in a populated group and in a missing group, and overwrite a GridLocation nested below another element, expecting the new value from the getter. A data contract round trip should confirm that none of the eight shows up as a member of its own. Finally, a document without RendarioWorkflow should still throw the same message from WaferLocationName, and now from the new setters too.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -27,9 +28,13 @@
         /// </summary>
         private const string TemGridIsFlippedPath = "//" + TemGridIsFlippedElementName;
 
-        private const string GridIDPath = "//GridLocation/GridID";
-        private const string GridRowPath = "//GridLocation/Row";
-        private const string GridColPath = "//GridLocation/Col";
+        private const string GridLocationElementName = "GridLocation";
+        private const string GridIDElementName = "GridID";
+        private const string GridRowElementName = "Row";
+        private const string GridColElementName = "Col";
+        private const string GridIDPath = "//" + GridLocationElementName + "/" + GridIDElementName;
+        private const string GridRowPath = "//" + GridLocationElementName + "/" + GridRowElementName;
+        private const string GridColPath = "//" + GridLocationElementName + "/" + GridColElementName;
 
         private const string WaferLocationElementName = "WaferLocation";
         private const string WaferLocationNamePath = "//WaferLocation/Name";
@@ -37,11 +42,16 @@
         private const string WaferLocationNameElementName = "Name";
         private const string WaferLocationNameElementNameV100 = "LocationName";
 
-        private const string WaferLocationOffsetXPath = "//WaferLocation/OffsetX";
-        private const string WaferLocationOffsetYPath = "//WaferLocation/OffsetY";
-        private const string WaferLocationXPath = "//WaferLocation/X";
-        private const string WaferLocationYPath = "//WaferLocation/Y";
-        private const string WaferLocationRotationPath = "//WaferLocation/Rotation";
+        private const string WaferLocationOffsetXElementName = "OffsetX";
+        private const string WaferLocationOffsetYElementName = "OffsetY";
+        private const string WaferLocationXElementName = "X";
+        private const string WaferLocationYElementName = "Y";
+        private const string WaferLocationRotationElementName = "Rotation";
+        private const string WaferLocationOffsetXPath = "//" + WaferLocationElementName + "/" + WaferLocationOffsetXElementName;
+        private const string WaferLocationOffsetYPath = "//" + WaferLocationElementName + "/" + WaferLocationOffsetYElementName;
+        private const string WaferLocationXPath = "//" + WaferLocationElementName + "/" + WaferLocationXElementName;
+        private const string WaferLocationYPath = "//" + WaferLocationElementName + "/" + WaferLocationYElementName;
+        private const string WaferLocationRotationPath = "//" + WaferLocationElementName + "/" + WaferLocationRotationElementName;
 
         private const string LamellaDsidElementName = "LamellaDSID";
         private const string ImageDsidElementName = "ImageDSID";
@@ -231,27 +241,35 @@
         // Grid accessors
 
         /// <summary>
-        /// Gets the grid ID value.
-        /// </summary>
+        /// Gets/Sets the grid ID value. Setting null removes it.
+        /// </summary>
+        // The grid and wafer location values are already carried by Xml. Serializers pick up
+        // settable properties, so these are excluded to keep the serialized members unchanged.
+        [IgnoreDataMember, XmlIgnore]
         public string GridID
         {
             get { return GetWorkflowSubPathNodeValue(GridIDPath); }
-        }
-
-        /// <summary>
-        /// Gets the grid Row value.
-        /// </summary>
+            set { setLocationNodeValue(GridLocationElementName, GridIDElementName, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the grid Row value. Setting null removes it.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
         public int? GridRow
         {
             get { return GetWorkflowSubPathNodeValue<int?>(GridRowPath); }
-        }
-
-        /// <summary>
-        /// Gets the grid Col value.
-        /// </summary>
+            set { setLocationNodeValue(GridLocationElementName, GridRowElementName, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the grid Col value. Setting null removes it.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
         public int? GridCol
         {
             get { return GetWorkflowSubPathNodeValue<int?>(GridColPath); }
+            set { setLocationNodeValue(GridLocationElementName, GridColElementName, value); }
         }
 
         ////////////////////////////////////////
@@ -267,11 +285,7 @@
             get { return GetWorkflowSubPathNodeValue(XmlVersion == WorkflowCustomSection.xmlVersionV100 ? WaferLocationNamePathV100 : WaferLocationNamePath); }
             set
             {
-                // The first RendarioWorkflow element anywhere in the document is used, and a
-                // missing one is an error rather than being created.
-                XElement rendarioWorkflowNode = Xml.Descendants(RendarioWorkflowNode).FirstOrDefault();
-                if (rendarioWorkflowNode == null)
-                    throw new Exception("Missing expected XML node 'RendarioWorkflow'");
+                XElement rendarioWorkflowNode = findRendarioWorkflowNode();
 
                 XElement waferLocationNode = CustomSectionXmlHelper.GetOrCreateChildElement(rendarioWorkflowNode, WaferLocationElementName);
 
@@ -284,43 +298,86 @@
         }
 
         /// <summary>
-        /// Gets the offset X coordinate value for the wafer location.
-        /// </summary>
+        /// Gets/Sets the offset X coordinate value for the wafer location. Setting null removes it.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
         public double? WaferLocationOffsetX
         {
             get { return GetWorkflowSubPathNodeValue<double?>(WaferLocationOffsetXPath); }
-        }
-
-        /// <summary>
-        /// Gets the offset Y coordinate value for the wafer location.
-        /// </summary>
+            set { setLocationNodeValue(WaferLocationElementName, WaferLocationOffsetXElementName, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the offset Y coordinate value for the wafer location. Setting null removes it.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
         public double? WaferLocationOffsetY
         {
             get { return GetWorkflowSubPathNodeValue<double?>(WaferLocationOffsetYPath); }
-        }
-
-        /// <summary>
-        /// Gets the X coordinate value for the wafer location.
-        /// </summary>
+            set { setLocationNodeValue(WaferLocationElementName, WaferLocationOffsetYElementName, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the X coordinate value for the wafer location. Setting null removes it.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
         public double? WaferLocationX 
         { 
             get { return GetWorkflowSubPathNodeValue<double?>(WaferLocationXPath); }
-        }
-
-        /// <summary>
-        /// Gets the Y coordinate value for the wafer location.
-        /// </summary>
+            set { setLocationNodeValue(WaferLocationElementName, WaferLocationXElementName, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the Y coordinate value for the wafer location. Setting null removes it.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
         public double? WaferLocationY
         {
             get { return GetWorkflowSubPathNodeValue<double?>(WaferLocationYPath); }
-        }
-
-        /// <summary>
-        /// Gets the Rotation value for the wafer location. Gripper orientation.
-        /// </summary>
+            set { setLocationNodeValue(WaferLocationElementName, WaferLocationYElementName, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the Rotation value for the wafer location. Gripper orientation. Setting null removes it.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
         public double? WaferLocationRotation
         {
             get { return GetWorkflowSubPathNodeValue<double?>(WaferLocationRotationPath); }
+            set { setLocationNodeValue(WaferLocationElementName, WaferLocationRotationElementName, value); }
+        }
+
+        private XElement findRendarioWorkflowNode()
+        {
+            // The first RendarioWorkflow element anywhere in the document is used, and a
+            // missing one is an error rather than being created.
+            XElement rendarioWorkflowNode = Xml.Descendants(RendarioWorkflowNode).FirstOrDefault();
+            if (rendarioWorkflowNode == null)
+                throw new Exception("Missing expected XML node 'RendarioWorkflow'");
+            return rendarioWorkflowNode;
+        }
+
+        /// <summary>
+        /// Sets a child element of a location group, or removes it when the value is null.
+        /// </summary>
+        private void setLocationNodeValue(string groupElementName, string childElementName, object value)
+        {
+            XElement rendarioWorkflowNode = findRendarioWorkflowNode();
+
+            // The getters match a group at any depth, so one that already holds the child is
+            // preferred; otherwise the written value might not be the one read back.
+            XElement groupNode = Xml.Descendants(groupElementName).FirstOrDefault(node => node.Element(childElementName) != null)
+                ?? rendarioWorkflowNode.Element(groupElementName);
+            if (groupNode == null)
+            {
+                // Nothing to clear, so do not leave an empty group behind.
+                if (value == null)
+                    return;
+                groupNode = CustomSectionXmlHelper.GetOrCreateChildElement(rendarioWorkflowNode, groupElementName);
+            }
+
+            // Writes doubles in the culture-independent XML format and removes the child for null.
+            groupNode.SetElementValue(childElementName, value);
         }
 
         /////////////////////////////////
